NetworkController repeats itself and buries separate jobs inside one method. LogNetworkData and Flush each spell out the same hand-over to the toolstrip's UI thread, each with its own private delegate type. Initialize and Dispose both list the same two data window unsubscriptions. LogNetworkData also carries the stale-entry sweep and the colour selection inline, so its real work is hard to follow. Each of these steps should exist once and LogNetworkData should read as a short sequence. Nothing a caller can notice should change: same results, colours, events, and the same behaviour when no toolstrip is set.

LogNetworkData does several unrelated things in one body. It decides whether it may run on the current thread, it sweeps out stale access points, it merges the incoming NetworkData into MyDataModel, and for networks seen for the first time it also works out a display colour. Only the merge is what its summary describes. The rest is support work that a reader has to step over to reach it.

The clearest repetition is the thread hand-over. LogNetworkData checks InvokeRequired on MyNetworkInterfaceSelectorToolstrip, wraps itself in a LogNetworkDataDelegate, calls BeginInvoke and returns. Flush does the same with a FlushDelegate and an empty argument array. The two delegate types have no purpose beyond feeding those two calls. I want one private method that takes an Action, queues it if the caller is on another thread, and reports whether it did so.

Returning a bool suits both callers, because each has the same follow-up: if the work is queued, stop here; otherwise carry on in place. The alternative is a helper that either queues the action or runs it directly, but that would force both method bodies into lambdas or into further methods. An early return keeps them flat and close to how they read today. With Action, LogNetworkData passes a lambda that captures dataList, and Flush passes itself as a method group, so both custom delegate types can go.

The two callers differ in one respect that I must not smooth over. LogNetworkData tolerates a null toolstrip and does its work on the calling thread, whereas Flush throws in that case, and a comment in Flush says so. If the shared method checked for null, Flush would quietly begin to succeed without a toolstrip. That might be friendlier, but it is a different result and does not belong in a tidy-up. So the helper dereferences the toolstrip without a check, its summary says that it throws, and the null test stays in LogNetworkData.

LogNetworkData currently tests the toolstrip for null twice, once before IsHandleCreated and once before InvokeRequired. A single outer null test can enclose both questions. The order inside matters: the handle test has to come first, because without a handle BeginInvoke would throw, and the data is meant to be dropped then. I keep that order and the comment that explains it.

Some concrete cases confirm that the routes match. With a null toolstrip, both present conditions are false and the method goes on to the model; under the new shape the outer test is false and it goes on as well. With a toolstrip that has no handle, both versions return without touching the model. With a handle and a call from a worker thread, both queue exactly one LogNetworkData call with the same dataList reference and return. On the UI thread, InvokeRequired is false, the helper returns false, and the work proceeds.

The lambda deserves a second look because LogNetworkData has an overload that takes object. Inside the lambda, dataList still has the static type IEnumerable of NetworkData, so overload resolution picks the typed version, the same one the delegate pointed to. The sequence itself is not enumerated any earlier than it is today either, since only the reference is captured.

The stale sweep is self-contained: it takes the lock on MyDataModel, walks the list and removes whatever is marked Stale. It moves into its own method with the lock still inside, so the locking stays as it is. I considered walking backwards, which would avoid stepping the index back, but MyDataModel is a bindable list and anything bound to it would probably receive the removals in a different order. The forward walk stays. For four entries where the second and third are stale, it removes index 1, steps back, removes index 1 again, and leaves the first and the fourth, before and after.

The colour choice is the densest part of the merge loop. It clears the used list once every colour has been taken, starts at the model count modulo the palette length, skips colours in use, and records the pick. The loop only needs the resulting Color. Moved into a method that returns it, the branch for a new network becomes three plain statements: remember it in SeenAPs, send the notification, assign MyColor.

The arithmetic there must survive intact, because the starting point depends on the access point already being in the model when the count is read. Take a palette of 8 and a model of 10 entries, with the colours at 2 and 3 in use. The present lines start at 10 modulo 8, which is 2, find it used, try 3, find that used, and settle on 4. The new method is called at the same moment, after MyDataModel.Add, so it reads the same 10 and also settles on 4. The bound of at most one full round stays as well.

The last repetition is the pair of unsubscriptions from DataPlayer.Instance.MyDataWindow, which appears in both Initialize and Dispose. If a third data window event is ever handled, it has to be remembered in both lists, and forgetting one would leave a handler attached or subscribed twice. One private method for that pair removes the risk. The matching subscriptions occur only in Initialize, so they can stay where they are.

It is tempting to go further and fold the handler shutdown into that method too, since both places also stop and dispose MyNetworkDatabaseHandler. The order differs, though: Initialize finishes with the old handler before it unsubscribes, while Dispose unsubscribes between Stop and Dispose. Whether the handler raises anything while it shuts down would have to be checked first. Sharing only the unsubscription keeps each sequence exactly as it is.

No public or internal member changes its name, signature or behaviour, so other code that goes through NetworkController.Instance compiles and runs as before. The existing tests set the toolstrip to null and call LogNetworkData directly, which exercises the route without any hand-over, and they also count NetworkDataUpdatedEvent around Initialize. Those remain valid as they stand.

If I were to pin this down further, I would assert that two adjacent stale entries both disappear on the next LogNetworkData call while their neighbours stay, and that a run of new networks no longer than the palette gets distinct colours when the used list starts empty. A check that Flush still throws without a toolstrip would guard the one asymmetry a later reader might be inclined to remove. The cross-thread route needs a real control with a handle, so it is better covered by running the application.

@@ -212,32 +212,17 @@
         /// </summary>
         public void LogNetworkData(IEnumerable<NetworkData> dataList)
         {
-            // Without a window handle BeginInvoke would throw, so the data is dropped until the
-            // handle exists.
-            if (MyNetworkInterfaceSelectorToolstrip != null && !MyNetworkInterfaceSelectorToolstrip.IsHandleCreated)
-                return;
-
-            if (MyNetworkInterfaceSelectorToolstrip != null && MyNetworkInterfaceSelectorToolstrip.InvokeRequired)
-            {
-                MyNetworkInterfaceSelectorToolstrip.BeginInvoke(
-                    new LogNetworkDataDelegate(LogNetworkData),
-                    new object[] { dataList });
-                return;
-            }
-
-            // get rid of access points in the model that are marked as "stale"
-            //   so that they are only removed on mere whim when the user hits the "refresh" button
-            lock (MyDataModel)
-            for (int i = 0; i < MyDataModel.Count;i++)
-            {
-                if (MyDataModel[i].Stale)
-                {
-                    // Stepping i back keeps the next element from being skipped after the list
-                    // shifts down.
-                    MyDataModel.RemoveAt(i);
-                    i--;
-                }
-            }
+            if (MyNetworkInterfaceSelectorToolstrip != null)
+            {
+                // Without a window handle BeginInvoke would throw, so the data is dropped until the
+                // handle exists.
+                if (!MyNetworkInterfaceSelectorToolstrip.IsHandleCreated)
+                    return;
+                if (QueueOnUiThread(() => LogNetworkData(dataList)))
+                    return;
+            }
+
+            RemoveStaleAccessPoints();
 
             List<AccessPoint> newAps = new List<AccessPoint>();
             
@@ -274,21 +259,7 @@
                         SeenAPs.Add(ap);
                         Growler.Instance.SendNotification(ap.Ssid + " (" + ap.Channel + ", " + ap.Rssi + "dBm) - " + ap.Privacy, Growler.NotificationTypes.Network);
 
-                        // if we've used all the colors at least once, go ahead and clear out the "used once" list
-                        if(Utilities.UsedColors.Count >= Utilities.ApColors.Length)
-                            Utilities.UsedColors.Clear();
-
-                        // move on to the next color that hasn't been used yet
-                        int j = MyDataModel.Count;
-                        // Starts at the model count, so with 8 colours and 10 entries the search
-                        // begins at colour 2.
-                        Color c = Utilities.ApColors[j % Utilities.ApColors.Length];
-                        // Tries at most one full round of the palette; if every colour is used it
-                        // keeps the last one tried.
-                        while (Utilities.UsedColors.Contains(c) && j - MyDataModel.Count < Utilities.ApColors.Length)
-                            c = Utilities.ApColors[++j%Utilities.ApColors.Length];
-                        ap.MyColor = c;
-                        Utilities.UsedColors.Add(c);
+                        ap.MyColor = TakeNextColor();
                     }
                     else
                     {
@@ -309,6 +280,49 @@
         }
         
         /// <summary>
+        /// Removes the access points that are marked as "stale" from the model
+        /// </summary>
+        private void RemoveStaleAccessPoints()
+        {
+            lock (MyDataModel)
+            {
+                for (int i = 0; i < MyDataModel.Count; i++)
+                {
+                    if (MyDataModel[i].Stale)
+                    {
+                        // Stepping i back keeps the next element from being skipped after the list
+                        // shifts down.
+                        MyDataModel.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a color for an access point that was just added to the model, and marks it as used.
+        /// Call this with MyDataModel locked, after the access point has been added.
+        /// </summary>
+        private Color TakeNextColor()
+        {
+            // if we've used all the colors at least once, go ahead and clear out the "used once" list
+            if (Utilities.UsedColors.Count >= Utilities.ApColors.Length)
+                Utilities.UsedColors.Clear();
+
+            // move on to the next color that hasn't been used yet
+            int j = MyDataModel.Count;
+            // Starts at the model count, so with 8 colours and 10 entries the search
+            // begins at colour 2.
+            Color c = Utilities.ApColors[j % Utilities.ApColors.Length];
+            // Tries at most one full round of the palette; if every colour is used it
+            // keeps the last one tried.
+            while (Utilities.UsedColors.Contains(c) && j - MyDataModel.Count < Utilities.ApColors.Length)
+                c = Utilities.ApColors[++j % Utilities.ApColors.Length];
+            Utilities.UsedColors.Add(c);
+            return c;
+        }
+
+        /// <summary>
         /// Fires when one or more new unique access points have been added to the model
         /// </summary>
         public event EventHandler<AccessPointAddedEventArgs> AccessPointAddedEvent;
@@ -337,8 +351,19 @@
         }
         #endregion
 
-        private delegate void FlushDelegate();
-        private delegate void LogNetworkDataDelegate(IEnumerable<NetworkData> dataList);
+        /// <summary>
+        /// Queues the action on the toolstrip's UI thread if the caller is on another thread.
+        /// Throws if no toolstrip has been set.
+        /// </summary>
+        /// <returns>true if the action was queued, false if the caller should do the work itself</returns>
+        private bool QueueOnUiThread(Action action)
+        {
+            if (!MyNetworkInterfaceSelectorToolstrip.InvokeRequired)
+                return false;
+
+            MyNetworkInterfaceSelectorToolstrip.BeginInvoke(action);
+            return true;
+        }
 
         /// <summary>
         /// clears the master data model
@@ -346,12 +371,8 @@
         public void Flush()
         {
             // Throws if no toolstrip has been set, unlike LogNetworkData, which checks for null.
-            if (MyNetworkInterfaceSelectorToolstrip.InvokeRequired)
-            {
-                MyNetworkInterfaceSelectorToolstrip.BeginInvoke(
-                    new FlushDelegate(Flush), new object[] { });
+            if (QueueOnUiThread(Flush))
                 return;
-            }
             MyDataModel.Clear();
         }
 
@@ -393,8 +414,7 @@
                 MyNetworkDatabaseHandler.Stop();
                 MyNetworkDatabaseHandler.Dispose();
             }
-            DataPlayer.Instance.MyDataWindow.TimeSpanAlteredEvent -= DataWindow_TimeSpanAlteredEvent;
-            DataPlayer.Instance.MyDataWindow.NetworkDataAlteredEvent -= DataWindow_NetworkDataAlteredEvent;
+            UnsubscribeFromDataWindow();
             MyNetworkDatabaseHandler = new NetworkDatabaseHandler();
             MyNetworkDatabaseHandler.MyLogNetworkData = _logNetworkData;
 
@@ -412,11 +432,20 @@
             if (MyIsInitialized)
             {
                 MyNetworkDatabaseHandler.Stop();
-                DataPlayer.Instance.MyDataWindow.TimeSpanAlteredEvent -= DataWindow_TimeSpanAlteredEvent;
-                DataPlayer.Instance.MyDataWindow.NetworkDataAlteredEvent -= DataWindow_NetworkDataAlteredEvent;
+                UnsubscribeFromDataWindow();
                 MyNetworkDatabaseHandler.Dispose();
             }
         }
+
+        /// <summary>
+        /// Detaches the data window handlers; does nothing if they are not attached
+        /// </summary>
+        private void UnsubscribeFromDataWindow()
+        {
+            DataPlayer.Instance.MyDataWindow.TimeSpanAlteredEvent -= DataWindow_TimeSpanAlteredEvent;
+            DataPlayer.Instance.MyDataWindow.NetworkDataAlteredEvent -= DataWindow_NetworkDataAlteredEvent;
+        }
+
         #region Interface Queries
         /// <summary>
         /// Returns the list of network adapters present on the system as an array
